Saving the station journal again to the same drive gives no way to keep the earlier journal. The report picks its own folder and file name, so when a journal with that name already exists, the new one is written to the same path and the earlier copy is lost. Operators sometimes save more than once, for example after a failed attempt or a late answer. Callers should be able to ask for the existing journal to be kept under a separate name. If the new journal then fails to write, the earlier one should be back under its original name. Existing callers must see no change unless they ask for this.

CreateKegeJournal builds a ProtocolKegeReport, joins the root of the chosen drive with the folder the report names through GetReportFolder(null), and creates that directory if it is missing. It then joins in the file name from GetReportName(null), awaits the serializer and calls Files.Core.FileManager.SaveFile(filePath, dataSerialize, true, false, true). The method does not check whether a file already sits at filePath. The comment above the name says the same report data always produces the same name. So a second save for the same station and exam most likely lands on the path of the first one, and whatever SaveFile does with the existing file (its flags suggest it overwrites) decides the fate of the earlier journal.

I want the journal writer to be able to keep the earlier file when the caller asks for it. I add an optional parameter, keepPreviousJournal, that defaults to false. The save presenter calls CreateKegeJournal(drivePath) with one argument, and the container registers the type without any special setup, so an optional trailing bool keeps both compiling and behaving as they do today. An overload would work too, but an optional parameter keeps a single code path and is easier to document in one summary.

The other approach the code suggests is to give the new journal a different name. That is wrong here. GetReportName belongs to the report, and whatever later reads these journals from the drive probably expects exactly that name. Renaming the new file would change the stored layout that other tools rely on. Moving the old file aside keeps the new journal at the expected path and keeps the older copy only as extra data.

Order matters. Serialization is already awaited before SaveFile. I move the earlier journal aside only after dataSerialize exists. A serializer failure then throws before the existing journal is touched, the outer catch logs it and returns false, and the old journal stays where it was. Only when keepPreviousJournal is true and File.Exists(filePath) holds do I compute a backup path and File.Move the existing file there.

The backup name stays in the same folder. It is the original name without its extension, an underscore, the local time as yyyyMMdd_HHmmss, and the original extension. Take a journal named, say, report.dat that already exists, saved again with the flag at 14:05:09 on 3 June 2024. The old file becomes report_20240603_140509.dat and the new journal is written as report.dat. Under the present lines the same call has no flag to pass, and report.dat is simply handed to SaveFile while the older content is probably gone. With the flag left false, the new lines take exactly the present route, because the backup branch is skipped and backupFilePath stays null.

Two saves within the same second would produce the same stamp. So GetBackupFilePath checks File.Exists and, while the name is taken, appends _1, _2 and so on after the stamp. In the example, a second save at the same second gives report_20240603_140509_1.dat. Keeping the extension means the backup still opens as a report if someone needs it. Tools that scan the report folder may also pick up the backup, which is one reason the behaviour is opt-in.

The other edge case is a save that fails after the rename. Without care, the drive would then hold the backup but no journal under the expected name, which is worse than today. I wrap the SaveFile call in a try whose catch calls RestoreBackup and rethrows. The outer catch still logs and returns false, so the caller sees the same result it gets today for a failed save. RestoreBackup returns at once when no backup was made. Otherwise it deletes any partial file at filePath and moves the backup back.

A failure inside RestoreBackup must not hide the original error. So RestoreBackup catches its own exception and logs it with _logger.Error(ex, true), the same call the method already makes, and the rethrow in the caller keeps the save error as the one the outer catch reports. Because of this, the header comment's claim that the injected services are used only inside that one method becomes false. I change it to say the helpers use them too, and I add a sentence about the optional backup.

A failed File.Move of the existing journal, for example because the file is open elsewhere or the drive is read-only, throws before SaveFile runs. The outer catch logs it and returns false, and nothing has changed on the drive. I refuse to silently fall back to overwriting. A caller who explicitly asked to keep the old file should not lose it because the rename failed. I extend the catch comment to name this failure next to the invalid drive and the serialization error.

The comment above filePath currently only says the name is stable. I extend it to say what that implies, namely that saving again meets the earlier file at this path. That is the reason the backup step exists, and the next reader should see the link.

Nothing about the report contents, the folder choice, the use of only the drive root, or the return value on success changes. The SaveFile arguments stay exactly as they are. Only the call moves into the new try block.

A test should pin down several things. A default call with an existing file at the report path leaves no extra file in the folder. A call with the flag moves the old bytes to a name of the form name_stamp.ext and writes the new bytes under the original name. A second flagged call in the same second produces a _1 name. A serializer that throws leaves the existing file untouched and no backup behind. A SaveFile failure after the rename ends with the original bytes back under the original name and a false result. SaveFile is a static call, so the last case probably needs a read-only file or a locked path to trigger it.

@@ -4,7 +4,9 @@
  * the root of a chosen drive. CreateKegeJournal reads the static Events state first, queries the
  * datasource, awaits the computer info, and then asks the finished report for its own folder and
  * file name. The injected services are stored once in the constructor and used only inside that
- * method. Any failure is logged and turned into a false result.
+ * method and its private helpers. On request, an earlier journal with the same name is kept
+ * under a backup name before the new one is written. Any failure is logged and turned into a
+ * false result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,13 @@
         /// <summary>
         /// Создание журнала Kege на диске
         /// </summary>
-        public async Task<bool> CreateKegeJournal(string drivePath)
+        /// <param name="drivePath">Path on the drive; only its root is used.</param>
+        /// <param name="keepPreviousJournal">
+        /// When true and a journal with the same name already exists in the report folder, that
+        /// file is renamed to a backup name in the same folder before the new journal is written.
+        /// If writing the new journal fails, the earlier one is moved back under its own name.
+        /// </param>
+        public async Task<bool> CreateKegeJournal(string drivePath, bool keepPreviousJournal = false)
         {
             try
             {
@@ -182,7 +190,7 @@
                 }
 
                 // The report supplies its own file name, so the same report data always gets the
-                // same name.
+                // same name, and saving the same report again meets the earlier file at this path.
                 string filePath = Path.Combine( path, newfileByKegeJournal.GetReportName( null ) );
 
 
@@ -190,7 +198,26 @@
                 // report.
                 var dataSerialize = await _serializer.SerializeAsync( newfileByKegeJournal );
 
-                Files.Core.FileManager.SaveFile( filePath, dataSerialize, true, false, true );
+                // The earlier journal is moved aside only after serialization succeeded, so a
+                // serializer failure leaves the existing file untouched.
+                string backupFilePath = null;
+                if ( keepPreviousJournal && File.Exists( filePath ) )
+                {
+                    backupFilePath = GetBackupFilePath( filePath );
+                    File.Move( filePath, backupFilePath );
+                }
+
+                try
+                {
+                    Files.Core.FileManager.SaveFile( filePath, dataSerialize, true, false, true );
+                }
+                catch
+                {
+                    // The earlier journal is put back under its own name when the new one could
+                    // not be written; the save error is still the one reported.
+                    RestoreBackup( filePath, backupFilePath );
+                    throw;
+                }
 
                 filePath = null;
 
@@ -199,8 +226,8 @@
             }
             catch ( Exception ex )
             {
-                // Any failure, including an invalid drive or a serialization error, is logged and
-                // reported as false rather than thrown.
+                // Any failure, including an invalid drive, a serialization error or a failed rename
+                // of the earlier journal, is logged and reported as false rather than thrown.
                 _logger.Error( ex, true );
             }
             // Reached only after an exception has been logged.
@@ -208,5 +235,58 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds a free name next to <paramref name="filePath"/> for the earlier journal: the
+        /// original name with the current time appended, and a counter added if that name is
+        /// taken as well. The extension is kept so the backup still opens as a report.
+        /// </summary>
+        private static string GetBackupFilePath( string filePath )
+        {
+            string directory = Path.GetDirectoryName( filePath );
+            string name = Path.GetFileNameWithoutExtension( filePath );
+            string extension = Path.GetExtension( filePath );
+            string stamp = DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
+
+            string backupFilePath = Path.Combine( directory, $"{name}_{stamp}{extension}" );
+            int counter = 1;
+            while ( File.Exists( backupFilePath ) )
+            {
+                backupFilePath = Path.Combine( directory, $"{name}_{stamp}_{counter}{extension}" );
+                counter++;
+            }
+
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Moves the earlier journal back to <paramref name="filePath"/> after a failed save.
+        /// Does nothing when no backup was made. A failure here is logged and swallowed so the
+        /// original save error is the one reported.
+        /// </summary>
+        private void RestoreBackup( string filePath, string backupFilePath )
+        {
+            if ( backupFilePath == null )
+            {
+                return;
+            }
+
+            try
+            {
+                if ( File.Exists( filePath ) )
+                {
+                    File.Delete( filePath );
+                }
+                File.Move( backupFilePath, filePath );
+            }
+            catch ( Exception ex )
+            {
+                _logger.Error( ex, true );
+            }
+        }
+
+        #endregion
     }
 }
